The general row in the categories panel offers at most twenty leaf categories, always the first twenty by name. A category that the asset filter currently selects drops out of the row when its name sorts later, so it cannot be found there without typing a search. The row also comes up short, or is hidden, when some of those twenty are already in the current list. While category filtering is on, the selected categories should come first in the row, and categories already in the current list should not use up any of the twenty places.

UpdateCategoriesGeneralPanel asks GetAllLeafCategories for twenty entries and only then takes out those whose IDs are already in the current list. GetAllLeafCategories narrows by the text filter, sorts purely by GetName and applies the maximum last. Which categories the user is filtering by plays no part in that order, so whether an active one gets in under the cap depends on where its name sorts.

Take thirty leaf categories named C01 to C30, an empty search text, nothing in the current list, and a filter on C25. Today the row holds C01 to C20 and C25 is nowhere in it, although it is the category the user most likely wants to reach in order to uncheck it. With the new ordering the row holds C25 followed by C01 to C19. It is still twenty entries, and the one that gives way is C20.

The second weakness is the order of the cap and the removal, which the comment in the panel method already admits: fewer than twenty may remain. If C03 is in the current list, today's code fetches C01 to C20 and drops C03, leaving nineteen while C21 goes unused. In the worst case all twenty fetched names are in the current list, and SetGeneralListVisible gets false although ten more categories exist. Putting filtered categories first makes this worse, because a filtered category can well be in the current list too, and it would then claim a place at the front only to be thrown away. So the two belong together: the exclusion has to happen before the cap.

I could do all of this in the panel method by requesting the full list with a maximum of zero and then excluding, ordering and cutting there. That would split the sorting and the cap over two methods, and the alphabetical sort already sits in GetAllLeafCategories. I prefer two optional parameters there, excludedIds and pinnedIds, both defaulting to null. GetAllLeafCategories is private, but the class is partial, so any call elsewhere with the existing arguments still compiles. With pinnedIds null every entry gets the same first sort key, and the order is by name as it is now.

The pinned IDs come from a small helper, GetActiveFilterCategoryIds, which returns an empty set while IsFilterCategories is false. A selection left in the settings while filtering is switched off therefore has no effect on the row. I take only SelectedCategories and not the selected materials, since the row feeds the categories section. Comparing by ID matches how the panel method already compares against the current list.

Pinning is an ordering and not an override. A pinned category still has to be a leaf category, still has to survive the removal of categories used by items in the view, and still has to match the search text, because the sort runs after all of those. A search should keep narrowing the row even when a filter is active. If more than twenty categories are selected, the first twenty of them by name fill the row, and the cap stays what it is. Both new steps build new lists from result, so the cached leaf categories are not reordered.

One visible consequence is that a category checked in the general list moves to the front the next time the row is refreshed, and moves back once it is unchecked. I think that is acceptable, and it is what makes the selection easy to find. Whether a refresh follows each click at once depends on the checkbox handling elsewhere, which still has to be checked by hand so that entries do not jump under the mouse.

A test should pin down the C25 case with filtering on, and the same selection with filtering off giving plain name order. It should also cover C03 in the current list leaving a full row of twenty that ends at C21, and twenty excluded names out of thirty giving the remaining ten rather than a hidden list. Finally, a call without the new arguments should return the same entries in the same order as today.

@@ -5,7 +5,8 @@
  * category and material checkbox lists from the filter settings. ShowHideCategoriesPanels
  * refreshes the selection, filters and general rows, then recalculates the panel height. The
  * general row draws on GetAllLeafCategories, which caches leaf categories per tree type and
- * database timestamp in _cachedLeafCategories.
+ * database timestamp in _cachedLeafCategories; categories selected in the asset filter come first
+ * in that row.
  */
 using System;
 using System.Collections.Generic;
@@ -420,20 +421,16 @@
                 return;
             }
 
-            // At most 20 leaf categories are requested, with those already used by items in the
-            // view removed.
-            List<CategoriesData> allLeafCats = GetAllLeafCategories(20, true);
             // IDs already in the current list are read from item tags that hold CategoriesData
             // arrays; items with other tags are skipped.
             var currentCatIds = new HashSet<long>(
                 categoriesSectionPanel.CurrentList.Items
                     .Where(i => i.Tag is CategoriesData[])
                     .SelectMany(i => ((CategoriesData[])i.Tag).Select(cd => cd.ID)));
-            if (currentCatIds.Count > 0)
-            {
-                // This removal happens after the cap of 20, so fewer than 20 may remain.
-                allLeafCats = allLeafCats.Where(c => !currentCatIds.Contains(c.ID)).ToList();
-            }
+            // At most 20 leaf categories are requested. Those used by items in the view or already
+            // in the current list are left out before the cap, and those selected in the asset
+            // filter come first.
+            List<CategoriesData> allLeafCats = GetAllLeafCategories(20, true, currentCatIds, GetActiveFilterCategoryIds());
             // The general list is hidden when nothing is left, and then is not repopulated.
             categoriesSectionPanel.SetGeneralListVisible(allLeafCats.Count > 0);
             if (allLeafCats.Count == 0)
@@ -443,7 +440,29 @@
             PopulatePanelWithCheckBoxes(categoriesSectionPanel.GeneralList, menuObjectCategories, allLeafCats.ToArray(), filterConfig, StatusPanel.Categories, false);
         }
 
-        private List<CategoriesData> GetAllLeafCategories(int maximum, bool hideBrands = true)
+        /// <summary>
+        /// Returns the IDs of the categories selected in the asset filter, or an empty set while
+        /// category filtering is switched off.
+        /// </summary>
+        private HashSet<long> GetActiveFilterCategoryIds()
+        {
+            HashSet<long> ids = new HashSet<long>();
+            AssetFilters filterConfig = GetConfig().AssetFilters;
+            if (!filterConfig.IsFilterCategories())
+                return ids;
+
+            foreach (AssetFilters.Category category in filterConfig.SelectedCategories)
+                ids.Add(category.ID);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Categories in excludedIds are left out before the maximum is applied; those in pinnedIds
+        /// are placed ahead of all others. Either set may be null.
+        /// </summary>
+        private List<CategoriesData> GetAllLeafCategories(int maximum, bool hideBrands = true,
+            HashSet<long> excludedIds = null, HashSet<long> pinnedIds = null)
         {
             ListViewBase selectedTree = _currentListView;
             if (selectedTree == null)
@@ -592,11 +611,17 @@
                 result = result.Where(c => !currentCategories.Contains(c)).ToList();
             }
 
+            if (excludedIds != null && excludedIds.Count > 0)
+                result = result.Where(c => !excludedIds.Contains(c.ID)).ToList();
+
             // Apply text filter
             FilterCategories(result, categoriesSectionPanel.FilterText);
 
-            // Sort alphabetically for consistency
-            result = result.OrderBy(cat => cat.GetName()).ToList();
+            // Pinned categories first, then alphabetically for consistency
+            result = result
+                .OrderBy(cat => pinnedIds != null && pinnedIds.Contains(cat.ID) ? 0 : 1)
+                .ThenBy(cat => cat.GetName())
+                .ToList();
 
             // A maximum of zero or less returns the full list.
             if (maximum > 0)
